Zombie parts have no memory of being shot. Every hit that does not sever an arm, leg, head or body leaves the next hit with the same odds, so steady fire on one limb achieves nothing a first lucky shot would not. Make repeated gun hits weaken a part so later ones are likelier to take it off, up to a limit per part type. Submachine gun and pistol hits still never sever the body, but should weaken it. A fresh or re-enabled part keeps today's first-hit odds, and a chance left from an earlier hit must not be reused.

GetShootOff ends in a single expression: it severs the part if a draw from Utils.RandomRange(0, 100) is below ShootOffChanse, or if the damage is overwhelming compared with Agent.Health. When both fail it returns false and the part is exactly as it was. The next hit with the same weapon computes the same chance and draws again. Only falling health can shift the outcome, and that belongs to the whole agent rather than to the limb being shot.

The body table is where this looks oddest. A submachine gun or a pistol returns false there immediately, so any number of those rounds into the torso counts for nothing, not even for a stronger weapon fired straight afterwards. I want to keep the rule that those weapons never take the body off, because it is a deliberate line in the table, but the rounds should leave something behind.

The one thing that does survive between hits is accidental. ShootOffChanse is an instance field, and its own comment says that the previous value carries over when no branch sets it. That is memory of the wrong kind: it is whatever weapon happened to be used last, and it is not a record of how battered the part is. If I start accumulating chances, a leftover value would also be banked again and again, so it has to be cleaned up as part of the same work.

My approach is to let a failed roll leave its own chance on the part. I keep a whole number of percentage points, PartWear, and compare the draw with ShootOffChanse plus that number. When the part stays on, the chance of this hit, without the wear, goes into PartWear. This way a weapon that is good at severing also weakens quickly, and a poor one weakens slowly, without a second weapon table that has to be tuned alongside the first.

I consider accumulating raw damage instead, since damage is already an argument. That needs a scale to turn damage into percentage points, and the natural one would be the agent's full health, whereas this method only works with Agent.Health, which is probably the remaining amount. The callers for arm, leg, head and body also pass damage already multiplied by a DamageMultiplier, so the numbers would not be comparable between parts. Counting hits is simpler still, but it would make a weak round and a strong one wear a limb equally.

Wear needs a ceiling, otherwise patience with any weapon turns into certainty and the differences between the weapons disappear. I set it per part type: 40 points for arms and heads, 30 for legs and 15 for the body. The body gets the smallest figure because it is meant to be the hardest to break apart. These are balance choices that follow from nothing in the existing numbers, so I give them names of their own where they are easy to find and adjust.

Take an assault rifle on the body. The table gives 5 and the later scaling doubles it to 10. Today every such hit is compared with 10, however many came before. With wear, the first hit is still compared with 10, the second with 20, and the third with 25, because two failures would bank 20 points and the limit holds them at 15. It then stays at 25 for as long as that part survives.

A caliber-15 pistol on an arm is the stronger case. The comment above the scaling works it out as 40 percent. Today two shots are each compared with 40. Afterwards the first is compared with 40 and the second with 80, and it stays at 80 because 40 points is also the limit for an arm. If the draw is uniform over 0 to 99, the odds that the arm survives both shots fall from 36 percent to 12 percent. An assault rifle on an arm is already at 120, so wear makes no difference there.

The order of the steps matters. The second switch multiplies ShootOffChanse by a weapon factor, so wear has to join after it; otherwise an assault rifle would double the points that other weapons left behind. For the same reason I bank ShootOffChanse and not the sum, since banking the sum would make wear feed on itself and reach the limit much sooner than the weapon's own odds justify. The comment over the scaling should say so, because someone tidying up could easily merge the two.

For the submachine gun and pistol on the body there is no chance to bank, as those branches leave before any roll. I give them a fixed single point per hit, called GlancingWear, and they go on returning false. Three submachine gun hits therefore leave 3 points, and an assault rifle hit after them is compared with 13 instead of 10. Fifteen of them reach the body's limit. Overwhelming damage from these two weapons still does not sever the body, exactly as now.

Hits that leave before the tables stay outside the feature. Pelvis hits have nothing to weaken towards, and a projectile never severs, so neither adds wear, and wear does not overrule them. Where a weapon always severs, there is no failure to record. I set ShootOffChanse to zero just before the first part table, after those early exits. A weapon class that no table names then rolls with zero plus the wear, and not with a leftover, which is a small change in result that I intend.

Wear has to end with the zombie that suffered it. OnEnable already restores the scale so that a severed part comes back whole, and that is the right moment to set PartWear to zero as well. Without it, an agent that is switched off and used again would start with limbs half shot away and nothing on screen to explain it. I do not add any fading over time: a wounded limb does not heal in the middle of a fight, and a timer would be one more thing to tune.

GetShootOff takes the part as an argument, and the callers I know of pass this. I still store and read the wear through damager, since the part tables decide by that argument too, and the record should sit on the part being judged. The limit is chosen with the same type checks that the tables use. A part type with no limit of its own gets zero, so it keeps its plain odds until someone decides otherwise. The signature stays as it is, so the subclasses need no attention.

A test should control the draw and pin the sequence 10, 20, 25, 25 for an assault rifle on the body, along with the drop back to 10 after the part is disabled and enabled. It should also check that submachine gun hits on the body return false every time while raising the next rifle chance, that overwhelming damage severs whatever the draw is, and that wear on one arm leaves the other arm alone. Whether RandomRange can return 100 itself still has to be checked, because it decides whether a total of exactly 100 is certain.

@@ -1,9 +1,10 @@
 /*
  * Base class for zombie body-part hit zones. Init finds the owning enemy agent, caches the part's
  * scale and adds a kinematic Rigidbody. OnEnable looks up the player on the main camera, restores
- * the scale and waits for the agent's AI id. GetShootOff decides whether a hit severs the part,
- * based on the player's weapon class, the part type, a random roll and how far the damage exceeds
- * the agent's health. Subclasses call it from Hit and apply their own blow effects.
+ * the scale, clears the part's wear and waits for the agent's AI id. GetShootOff decides whether a
+ * hit severs the part, based on the player's weapon class, the part type, the wear left by earlier
+ * hits, a random roll and how far the damage exceeds the agent's health. Subclasses call it from
+ * Hit and apply their own blow effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,33 @@
         protected Vector3 ScaleCache;
 
         /// <summary>
+        /// Most percentage points that wear can add to the chance, by part type. The limits keep
+        /// weak weapons from severing a part for certain just by hitting it often enough.
+        /// </summary>
+        protected const int ArmWearLimit = 40;
+        protected const int LegWearLimit = 30;
+        protected const int BodyWearLimit = 15;
+        protected const int HeadWearLimit = 40;
+
+        /// <summary>
+        /// Wear left by a hit that can weaken the part but is never allowed to sever it.
+        /// </summary>
+        protected const int GlancingWear = 1;
+
+        /// <summary>
+        /// Percentage points that earlier hits have added to the chance of severing this part.
+        /// OnEnable clears it, so a reused zombie starts with sound parts.
+        /// </summary>
+        protected int PartWear = 0;
+
+        /// <summary>
         /// Scale given to a severed part; OnEnable undoes it by restoring ScaleCache.
         /// </summary>
         protected Vector3 Epsilon = new Vector3(0.00001f, 0.00001f, 0.00001f);
 
         /// <summary>
-        /// Working chance in percent, written by GetShootOff. It is an instance field, so the value
-        /// from the previous hit carries over when no branch sets it.
+        /// Chance in percent of the current hit alone, without wear. GetShootOff sets it to zero
+        /// before the part tables run, so the chance of an earlier hit never reaches a new roll.
         /// </summary>
         protected int ShootOffChanse = 0;
 
@@ -53,6 +74,8 @@
             }
             // Undoes any earlier severing shrink each time the part is enabled.
             transform.localScale = ScaleCache;
+            // The part is whole again, so the hits it took before no longer count.
+            PartWear = 0;
             if (isActiveAndEnabled)
             StartCoroutine(GetAIid());
         }
@@ -67,7 +90,9 @@
         /// <summary>
         /// Checks run in order. Pelvis and projectile hits never sever, and sniper and melee hits
         /// always do. Otherwise part-and-class tables set a base chance, a second class switch
-        /// scales it, and a random roll or overwhelming damage makes the final decision.
+        /// scales it, the wear of the part is added on top, and a random roll or overwhelming
+        /// damage makes the final decision. A hit that fails the roll adds its own chance to the
+        /// wear, so the next hit on the same part is more likely to sever it.
         /// </summary>
         protected bool GetShootOff(int damage, Zombie_Damager damager)
         {
@@ -81,6 +106,9 @@
 
                 if (Player.CurrentWeapon.WeaponClass == Weapon.WeaponClassType.SniperRifle || Player.CurrentWeapon.WeaponClass == Weapon.WeaponClassType.Melee)
                     return true;
+
+                // The tables have no default case, so a class they do not list rolls with wear only.
+                ShootOffChanse = 0;
 
                 if (damager is Zombie_Arm)
                 {
@@ -116,8 +144,9 @@
                         case Weapon.WeaponClassType.AssaultRifle: ShootOffChanse = 5; break;
                         case Weapon.WeaponClassType.Shotgun: ShootOffChanse = 25; break;
                         case Weapon.WeaponClassType.Mashinegun: ShootOffChanse = 60; break;
-                        case Weapon.WeaponClassType.SMG: return false;
-                        case Weapon.WeaponClassType.Pistol: return false;
+                        // Too weak to sever the body, but they soften it for stronger weapons.
+                        case Weapon.WeaponClassType.SMG: AddWear(damager, GlancingWear); return false;
+                        case Weapon.WeaponClassType.Pistol: AddWear(damager, GlancingWear); return false;
                     }
                 }
 
@@ -138,7 +167,8 @@
             // Second scaling by weapon class: assault rifle ×2, machine gun ×3, SMG ÷4 with
             // integer truncation (5 becomes 1), and pistols get the caliber factor again. So a
             // caliber-15 pistol on an arm ends at 10 × 2 × 2 = 40, and an assault rifle on an arm
-            // ends at 60 × 2 = 120, above 100.
+            // ends at 60 × 2 = 120, above 100. Wear is added only after this step, so the factor of
+            // the current weapon never multiplies what other weapons have left on the part.
             switch (Player.CurrentWeapon.WeaponClass)
             {
                 case Weapon.WeaponClassType.AssaultRifle: ShootOffChanse *= 2; break;
@@ -153,6 +183,42 @@
 
             // Also severs when damage - 3 * health exceeds health, that is, when damage is more
             // than four times the remaining health. For example, health 25 needs damage over 100.
-            return (Utils.RandomRange(0, 100) < ShootOffChanse || (damage - Agent.Health * 3) > Agent.Health);
+            bool severed = Utils.RandomRange(0, 100) < ShootOffChanse + damager.PartWear
+                || (damage - Agent.Health * 3) > Agent.Health;
+
+            // Stores the chance of this hit alone. Storing the sum would make wear feed on itself.
+            if (!severed)
+                AddWear(damager, ShootOffChanse);
+
+            return severed;
+        }
+
+        /// <summary>
+        /// Adds wear to the given part and holds it at the limit of its type.
+        /// </summary>
+        protected void AddWear(Zombie_Damager damager, int amount)
+        {
+            damager.PartWear = Mathf.Min(damager.PartWear + amount, GetWearLimit(damager));
+        }
+
+        /// <summary>
+        /// Returns the most wear that the given part can collect, in percentage points.
+        /// </summary>
+        protected int GetWearLimit(Zombie_Damager damager)
+        {
+            if (damager is Zombie_Arm)
+                return ArmWearLimit;
+
+            if (damager is Zombie_Leg)
+                return LegWearLimit;
+
+            if (damager is Zombie_Body)
+                return BodyWearLimit;
+
+            if (damager is Zombie_Head)
+                return HeadWearLimit;
+
+            // A part type without a limit of its own does not wear.
+            return 0;
         }
     }
